The collection of parent and child report links says it implements INotifyPropertyChanged, but it never raises PropertyChanged. Anything bound to or watching it, such as a view of the hard-stop links, never learns that links were added or removed and keeps showing stale data. Listeners should be notified whenever the set of links actually changes. Calls that change nothing, such as re-adding an existing link or removing a link that is not there, should stay silent. A bindable count of parents that currently hold links would also help views.

Today the class declares `PropertyChanged` and starts it with an empty delegate, but no line ever calls it. `Add` and `Remove` change the dictionary with no signal. The interface is therefore only on paper. Any UI or other component that subscribes in good faith gets nothing, and the only way to see changes is to poll `collection` by hand. That is the gap I want to close, and it is this class's own job: it is the owner of the links, so it is the one place that knows when they change.

The first question is what property name to raise. The data lives in the public field `collection`, so raising a change for `nameof(collection)` tells a subscriber the link map is different. Fields are awkward for binding, though, so I also want a small read-only `Count` that returns `collection.Count`. Each change raises a notification for both names. `Remove` drops a parent as soon as its last child goes, so this count is the number of parents that currently hold at least one link. I keep the raising in one private helper so `Add` and `Remove` do it the same way. The event starts with a no-op delegate, so the helper can call it directly without a null check, in line with how the event is declared.

The main design point is to notify only on real changes. I could raise on every call to `Add` or `Remove`. But `Add` already ignores duplicates on purpose, and `Remove` quietly returns for unknown parents. Firing for those would make listeners redraw for nothing. In `Add` I turn the duplicate test into an early return, then add the child and notify. A parent that has just been created always reaches the notify, because its list starts empty. I update the duplicate comment to say that listeners only hear about links that change.

In `Remove` I replace the `Contains` plus `Remove` pair with the bool that `List.Remove` returns. It does the same work and tells me whether a child really left. The empty-list cleanup stays exactly as it is: if the list has no items, the parent key is removed. I also record whether that cleanup happened. A notification goes out if either the child was removed or the parent key was dropped. I track the drop separately to preserve today's behaviour. If `collection`, which is public, were ever handed an empty list from outside, the old code would still drop that key even when the item was not present. That drop is a real change, so it deserves a notification too. The doc comment on `Remove` gets a sentence saying that notification happens only when something changes.

Take a fresh instance and call `Add(a, x)`. Under the present lines, `a` becomes a key holding `[x]` and no one hears about it. Under the new lines, the same state results and `PropertyChanged` fires twice, once for "collection" and once for "Count", and `Count` is 1. Calling `Add(a, x)` again leaves the list as `[x]` and raises nothing, both before and after. Now call `Remove(a, y)` with `y` never linked. Nothing changes and nothing fires. Then call `Remove(a, x)`. The list empties, key `a` is dropped, listeners are notified, and `Count` is 0.

Existing callers are unaffected. `ReadCPT` builds a new collection and calls `Add` for each link. With no subscribers, the event reaches only the empty delegate, so the resulting dictionary is identical. `Contains` and `GetSources` do not mutate anything, so they are untouched. `Remove` with a null source keeps its current behaviour because I do not touch the `ContainsKey` guard.

Tests should pin down a few things. One fresh `Add` yields exactly the two notifications with the expected names. Duplicate adds and removals of absent links produce none. Removing the last child notifies and brings `Count` back down. Removing one of two children notifies but leaves the parent and `Count` in place.

@@ -15,6 +15,20 @@
         public RptBaseCollection()
         {
             collection = new Dictionary<RptBase, List<RptBase>>();
+        }
+
+        /// <summary>
+        ///     Number of parents that currently hold at least one child.
+        /// </summary>
+        public int Count => collection.Count;
+
+        /// <summary>
+        ///     Tells listeners that the links between parents and children have changed.
+        /// </summary>
+        private void OnCollectionChanged()
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(collection)));
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(Count)));
         }
 
         public void Add(RptBase source, RptBase item)
@@ -36,14 +50,17 @@
             }
 
             // Duplicate links are ignored, so a child appears at most once under a parent and one
-            // Remove fully unlinks it.
-            if (!connected.Contains(item))
-                connected.Add(item);
+            // Remove fully unlinks it. Listeners are only told about links that really change.
+            if (connected.Contains(item))
+                return;
+
+            connected.Add(item);
+            OnCollectionChanged();
         }
 
         /// <summary>
         /// Dropping a parent once its last child is gone means a parent is kept as a key only while
-        /// it has at least one child.
+        /// it has at least one child. Listeners are notified only when a link or a parent is removed.
         /// </summary>
         public void Remove(RptBase source, RptBase item)
         {
@@ -53,13 +70,16 @@
 
             var connected = collection[source];
 
-            // If the item is present in the collection
-            if (connected.Contains(item))
-                connected.Remove(item);
+            // If the item is present in the collection, remove it
+            var removed = connected.Remove(item);
 
             // If the collection has not items, remove it from the collection
+            var dropped = false;
             if (connected.Count == 0)
-                collection.Remove(source);
+                dropped = collection.Remove(source);
+
+            if (removed || dropped)
+                OnCollectionChanged();
         }
 
         public bool Contains(RptBase source, RptBase item)
